When part of an expression is selected and the user picks a function from a drop-down or presses the Not() button, the function is placed after the selection. Selecting [Pop] and choosing abs() gives [Pop]abs(), which is not a usable expression and has to be repaired by hand.

The selected text should become the function's first argument instead, giving abs([Pop]). The caret should then be where typing naturally continues: at the next argument if the function takes more than one, otherwise after the inserted text. With nothing selected, and for the other operator buttons, behaviour should stay as it is.

Both the function drop-downs and the Not() button insert by appending to SelectedText. With no selection that is simply an insert at the caret. With a selection, the old text is written back and the template lands right behind it. For a binary operator that is exactly right, because a selected [Pop] followed by "<= " is the start of a comparison. For a function it is never useful: the operand ends up in front of an empty call.

With [Pop] selected and abs() chosen, the present lines produce [Pop]abs(). Because needChangeCursorPostation is set to true, the caret goes just after the last '(' and waits for an argument the user has already pointed at. The Not() button does the same: with "[Pop] > 5" selected it yields "[Pop] > 5Not() ". The only way forward is to cut the operand and paste it between the parentheses, which is the work the selection should have saved.

The templates already say where an argument belongs. Each one carries its own parentheses and commas, so the first argument goes directly after the first '(' of the template. One small helper that takes a template can therefore serve both callers, and no list of functions or argument counts is needed. The Not() case passes its template with the trailing space it has today, while the other operator buttons keep appending as they do now, since putting a selected operand before them is the correct reading.

The caret needs more care than the text. If the jump to the last '(' stayed on, wrapping a selection such as sin([Pop]) in abs() would put the caret inside the inner sin call, because that is where the last '(' is. Even in the simple case it would sit in front of the argument just supplied. So when there is a selection I turn needChangeCursorPostation off and place the caret explicitly. If the template has a comma, the caret goes just after the first one, ready for the second argument; otherwise it goes to the end of the inserted text.

I compute that position from the template, not by searching the finished text. The selection may itself contain commas or parentheses, and looking for a comma in the result would then find the wrong one. The starting offset has to be read before the assignment, since assigning SelectedText collapses the selection and triggers the RTF rebuild. With [Pop] selected at the start of the box and pow(,) chosen, the new lines give pow([Pop],) and a caret at 10, between the comma and the closing parenthesis. With abs() the result is abs([Pop]) and the caret is also at 10, which there is the end of the text. With "[Pop] > 5" and Not() the result is "Not([Pop] > 5) " with the caret at 15, after the trailing space.

The explicit placement happens after the text change has been processed, so it is not overwritten by that processing. I also store the value in cursorPosition, because that field carries the caret across the rebuild and should not be left holding a different position. This relies on the rebuild keeping the text length unchanged, which restoring a saved caret position probably relies on already.

With nothing selected the helper sets the flag to true and inserts the template at the caret, which is the same outcome as appending to an empty SelectedText. That matters because the hosting forms start the control with NeedChangeCursorPostation set to true and probably expect a plain function insert to leave the caret inside the parentheses. No public member changes. The comments on the flag, on the templates and in the key press handler do need adjusting, since they describe every function insert as turning the jump on.

A test should pin the text and caret for a one-argument and a multi-argument template with a selection, and again without one. It should also wrap a selection that holds its own parentheses and comma, such as mod([Pop],2), to show the caret does not drift inside it. A selection in the middle of a longer expression confirms that the starting offset is counted, and an ordinary operator button with a selection confirms that the operand still comes first.

@@ -182,8 +182,9 @@
 
         /// <summary>
         /// While needChangeCursorPostation is true, every text change puts the caret just after the
-        /// last '(' in the text. Function inserts and the Not() button set it; other operator
-        /// buttons and any KeyPress clear it. cursorPosition carries the caret across the RTF
+        /// last '(' in the text. Function inserts and the Not() button set it when nothing is
+        /// selected, and clear it when they wrap a selection; other operator buttons and any
+        /// KeyPress clear it. cursorPosition carries the caret across the RTF
         /// rebuild.
         /// </summary>
         bool needChangeCursorPostation = true;
@@ -204,8 +205,8 @@
             try
             {
                 // Each entry carries its own parentheses and commas so it goes in as a template.
-                // Because function inserts set needChangeCursorPostation, the caret then lands
-                // inside the last '('.
+                // InsertFunctionTemplate puts selected text after the '(' as the first argument;
+                // with no selection the caret lands inside the last '('.
                 string[] strMaths = new string[] { "abs()", "mod(,)", "floor()" };
                 string[] strTriangles = new string[] { "sin()", "cos()", "tan()", "cot()", "asin()", "acos()", "atan()", "acot()", "sinh()", "cosh()", "tanh()", "coth()" };
                 string[] strExponentLogartrithmic = new string[] { "exp()", "pow(,)", "sqrt()", "ln()", "log()" };
@@ -561,8 +562,36 @@
         private void m_richTextBoxDisplay_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Any typed character stops the jump to the last '(' until a function or Not() is
-            // inserted again.
+            // inserted again with nothing selected.
             this.needChangeCursorPostation = false;
+        }
+
+        /// <summary>
+        /// 插入函数模板；如果有选中的文本，则将其作为函数的第一个参数
+        /// </summary>
+        /// <param name="template">The function template, for example "abs()" or "pow(,)".</param>
+        private void InsertFunctionTemplate(string template)
+        {
+            string argument = this.m_richTextBoxDisplay.SelectedText;
+            if (string.IsNullOrEmpty(argument))
+            {
+                this.needChangeCursorPostation = true;
+                this.m_richTextBoxDisplay.SelectedText = template;
+                return;
+            }
+
+            // The argument may contain its own '(', so the jump to the last '(' is switched off
+            // and the caret is placed here, once the text change has been handled.
+            this.needChangeCursorPostation = false;
+            int start = this.m_richTextBoxDisplay.SelectionStart;
+            this.m_richTextBoxDisplay.SelectedText = template.Insert(template.IndexOf('(') + 1, argument);
+
+            // After the first comma if the function takes more arguments, otherwise after the
+            // whole insert.
+            int comma = template.IndexOf(',');
+            int offset = comma < 0 ? template.Length : comma + 1;
+            this.cursorPosition = start + offset + argument.Length;
+            this.m_richTextBoxDisplay.SelectionStart = this.cursorPosition;
         }
 
         /// <summary>
@@ -581,18 +610,18 @@
                 {
                     this.m_needRefreshFormat = true;
                     string selectedText = operatorButton.Tag.ToString().Split(',')[1];
-                    // Only Not() keeps the jump to the last '(': appended to empty text, "Not() "
-                    // leaves the caret at 4, inside the parentheses.
-                    if (selectedText == "Not()")
-                    {
-                        this.needChangeCursorPostation = true;
+                    selectedText += " ";
+                    // Only Not() is inserted like a function: in empty text, "Not() " leaves the
+                    // caret at 4, inside the parentheses. Other operators follow the selection.
+                    if (selectedText == "Not() ")
+                    {
+                        this.InsertFunctionTemplate(selectedText);
                     }
                     else
                     {
                         this.needChangeCursorPostation = false;
-                    }
-                    selectedText += " ";
-                    this.m_richTextBoxDisplay.SelectedText += selectedText;
+                        this.m_richTextBoxDisplay.SelectedText += selectedText;
+                    }
                 }
                 this.m_richTextBoxDisplay.Focus();
             }
@@ -613,14 +642,12 @@
             {
                 UIComboBox emFunctionBox = sender as UIComboBox;
                 // All four function drop-downs carry the Tag "function". The chosen template goes
-                // in without a trailing space, and the reformat then puts the caret inside its
-                // last '('.
+                // in without a trailing space, around the selected text if there is any.
                 if (emFunctionBox != null && emFunctionBox.Tag.Equals("function"))
                 {
                     this.m_needRefreshFormat = true;
                     string strFunction = emFunctionBox.SelectedItem.ToString();
-                    this.needChangeCursorPostation = true;
-                    this.m_richTextBoxDisplay.SelectedText += strFunction;
+                    this.InsertFunctionTemplate(strFunction);
                 }
                 this.m_richTextBoxDisplay.Focus();
             }
